Temporary game speeds don't end properly. A script can ask for the speed to go back to normal after a while, but the request is stored and nothing happens, so the game stays fast. Shift fast-forward has its own trouble: letting go always drops to normal speed, discarding whatever speed was asked for, and its inspector setting is ignored.

Timed speeds should end on time, unless a newer speed request replaces them. Shift should use its inspector value, still 15 by default, never slow or unpause the game, and give back the requested speed once both keys are up.

There are two ways to change the game speed for a while, and neither ends well. SetResetTime computes timerTarget and raises use_reset_time, but the loop in AdvanceTime only looks at arbor_frames_per_unity_frame, and neither value is ever consulted afterwards. The shift key does end, but it ends by writing 1 into the same field that holds everyone else's speed. Both come from having one number for the speed and no notion of what is temporary.

Take a script that asks for 5 gameplay frames per rendered frame and then calls SetResetTime(5, 2). Today timerTarget lands ten game seconds ahead, that moment passes, and the game keeps running at 5 until someone sets another speed. With the change the deadline is 600 gameplay frames ahead, which at 5 per rendered frame is 120 rendered frames, or two seconds at 60 per second. After that the speed is 1.

The existing t * f formula tells me what the arguments are meant to be. If f is the speed and t is the wanted duration, then t * f is the game time that passes in t seconds of play at 60 rendered frames per second. I keep that meaning, so the Lua side that passes f and t needs no new arguments. Converting to frames only means dividing by unity_time_sec_per_arbor_frame.

I prefer a frame deadline to a float one. The clock grows by repeated addition of a sixtieth, so comparing it with a target computed in one step can come out a frame early or late, and the error grows with the session. static_frame is an integer that already counts exactly the steps I care about. Rounding to the nearest frame matters too: rounding up could turn a quotient slightly above 600 into 601.

The check belongs inside the loop, right after static_frame goes up, and not once per rendered frame. A deadline can fall in the middle of a batch. With 5 frames per render and SetResetTime(3, 0.1), the target is 18 frames away, so it arrives on the third pass of the fourth batch. The loop condition asks for the current speed on every pass, sees 1 and stops there. The present loop also reads its bound live, so a gameplay callback that changes the speed keeps taking effect within the same batch.

A pending reset has to belong to the speed it was asked for. If a timed speed of 5 is running and something then asks for 8 with no time limit, the old deadline must not cut that short. So SetSimFramesPerRender clears the pending reset, and the expiry itself goes through the same method, which clears it as well. The price is an ordering rule: the speed is set first and the reset second. The Lua wrapper probably does it in that order, but that still has to be checked. A script that does it the other way round gets no reset, which is what it gets today.

For shift, I stop writing to the requested speed at all. Whether shift is down becomes its own flag, and a small method combines it with the request. With a requested speed of 5, pressing shift today gives 15 and releasing it gives 1; under the new lines it gives 15 and then 5 again. Saving the old speed on press and restoring it on release looks simpler, but it would bring back a stale speed if a timed one expired, or a new one was requested, while the key was down.

Combining the two takes a choice. Multiplying would suit the name time_speedup_factor_on_shift, but at a requested speed of 20 it would demand 300 physics steps per rendered frame. Today's shift speed is absolute, so I take the larger of the two: 20 stays 20, where a press currently slows it to 15. A request of 0 means the game stands still, and fast-forward should not secretly unpause it, so that value is passed through untouched.

The literal 15 sits beside an inspector field that says 10 and has no effect on it. Once I rewrite this part, reading the field is the only sensible source. I set its default to 15 so that a component without a saved value keeps the speed players have now. If a prefab has stored a value for it, that value starts to count, so any such prefab deserves a look. The field is a float, hence the rounding.

Reading the state of the keys, not the press and release events, fixes one more case. With both shift keys down, releasing one currently sets the speed to 1 although the other is still held. It also means that a vanished keyboard counts as not held. I leave the reading after AdvanceTime, so a press still takes effect on the following Update, as it does now.

One visible consequence is that a speed requested while shift is down no longer interrupts the fast-forward. The game over screen sets the speed to 1, and with shift held that now shows only once the key is up. I find that acceptable, since the player is still asking for speed. A second limit is that the deadline is in game time: holding shift reaches it sooner in real time, and at a requested speed of 0 it is never reached. Awake restarts static_frame at 0, so it must also drop a pending reset, or a deadline from the earlier count would linger.

Tests should pin down the 600 frame example, the deadline inside a batch, and the cancelled reset after a newer request. For shift they should cover requests of 0, 1, 5 and 20 with the key held and then released, a timed speed that expires during the hold, and the release of one key out of two.

@@ -5,7 +5,12 @@
 {
     private static ArborTimeManager instance;
 
-    private int arbor_frames_per_unity_frame = 1;
+    private const int NORMAL_FRAMES_PER_UNITY_FRAME = 1;
+
+    // The speed last requested through SetSimFramesPerRender. Holding shift never changes it,
+    // see GetFramesThisRender for how the two are combined.
+    private int arbor_frames_per_unity_frame = NORMAL_FRAMES_PER_UNITY_FRAME;
+    private bool is_shift_held = false;
     private float unity_time_sec_per_arbor_frame = 1f / 60f;
 
     private float previous_physics_timestamp;
@@ -13,7 +18,8 @@
     // rate that matches the fixed logical speed of the game.
     private static DelegateVoidNoParam _on_gameplay_update;
 
-    [SerializeField] public float time_speedup_factor_on_shift = 10f;
+    // Gameplay frames per rendered frame while shift is held, rounded to a whole number.
+    [SerializeField] public float time_speedup_factor_on_shift = 15f;
 
     public static void RegisterOnGameplayUpdate(DelegateVoidNoParam callback)
     {
@@ -28,9 +34,16 @@
         _on_gameplay_update -= callback;
     }
     
+    /**
+     * Requests a game speed, which lasts until the next request.
+     *
+     * This drops any reset that is still pending from an earlier speed. To make a speed temporary,
+     * call SetResetTime after this function.
+     */
     public static void SetSimFramesPerRender(int frames_per_render)
     {
         instance.arbor_frames_per_unity_frame = frames_per_render;
+        use_reset_time = false;
     }
 
     void Awake()
@@ -49,6 +62,7 @@
         instance = this;
         time = 0f;
         static_frame = 0;
+        use_reset_time = false;
         e_psi = new EventGameplayTick();
     }
 
@@ -74,12 +88,38 @@
         return instance.time;
     }
 
-    private static float timerTarget = 0f;
+    // While use_reset_time is set, the game returns to normal speed once static_frame reaches reset_frame.
+    private static int reset_frame = 0;
     private static bool use_reset_time = false;
+
+    /**
+     * The number of gameplay frames to simulate per rendered frame right now.
+     *
+     * Holding shift can only speed the game up: a faster requested speed wins, and a game that is
+     * paused with a requested speed of 0 stays paused.
+     */
+    private int GetFramesThisRender()
+    {
+        if (!is_shift_held || arbor_frames_per_unity_frame <= 0)
+        {
+            return arbor_frames_per_unity_frame;
+        }
+
+        return Mathf.Max(arbor_frames_per_unity_frame, Mathf.RoundToInt(time_speedup_factor_on_shift));
+    }
+
+    private void ResetSpeedIfDue()
+    {
+        if (use_reset_time && static_frame >= reset_frame)
+        {
+            SetSimFramesPerRender(NORMAL_FRAMES_PER_UNITY_FRAME);
+        }
+    }
 
     private void AdvanceTime()
     {
-        for (int i = 0; i < arbor_frames_per_unity_frame; ++i)
+        // The speed can change during any pass, so it is looked up again for each one.
+        for (int i = 0; i < GetFramesThisRender(); ++i)
         {
             time += GetDeltaArborTime();
 
@@ -94,12 +134,15 @@
             Physics.Simulate(unity_time_sec_per_arbor_frame);
 
             static_frame++;
+            ResetSpeedIfDue();
         }
     }
 
     public static void SetResetTime(float f, float t)
     {        
-        timerTarget = TimeManagerLuaProxy.GetTime() + t * f;
+        // At a speed of f, t * f seconds of game time go by in t seconds at 60 rendered frames per second.
+        // The deadline is counted in gameplay frames, so it does not suffer from float drift in time.
+        reset_frame = static_frame + Mathf.RoundToInt(t * f / instance.unity_time_sec_per_arbor_frame);
         use_reset_time = true;
     }
 
@@ -123,14 +166,10 @@
         
         AdvanceTime();
 
-        if (Keyboard.current != null && (Keyboard.current[Key.LeftShift].wasPressedThisFrame || Keyboard.current[Key.RightShift].wasPressedThisFrame))
-        {
-            SetSimFramesPerRender(15);
-        } 
-        else if (Keyboard.current != null && (Keyboard.current[Key.LeftShift].wasReleasedThisFrame || Keyboard.current[Key.RightShift].wasReleasedThisFrame))
-        {
-            SetSimFramesPerRender(1);
-        }
+        // Look at whether the keys are down, not at the press and release, so that letting go of one
+        // shift key while the other is still held keeps the speedup.
+        is_shift_held = Keyboard.current != null
+            && (Keyboard.current[Key.LeftShift].isPressed || Keyboard.current[Key.RightShift].isPressed);
         
         
     }
